When an ad fails to load, the only trace is the SDK's failure message, passed to a log call that is switched off by default, and the state drops back to INIT. Code that wants to show an ad can't tell "not requested yet" from "failed five times in a row with no fill". It can't see why the last request failed or how long ago. I want each ad wrapper to remember the last load failure's message, how many loads have failed in a row and when the last one failed. A successful load, or an explicit reset, should clear all of this, so callers can back off instead of re-requesting blindly.

Today HandleOnAdFailedToLoad does two things. It passes args.Message to Log and sets state back to AdsStates.INIT. Log returns straight away while bLog is false, and bLog starts false with no way to change it from outside, so in practice the failure reason is dropped. After that, the wrapper's state is the same INIT it had before any request was made. GetState is the only public view of the wrapper's state, so a caller has no way to tell that loads keep failing.

This matters because a failed load leaves the wrapper at INIT, and the comment says a later Show or LoadAd can then send a new request. A caller that reacts to INIT by asking again will hammer the SDK while there is no fill or no network. It also has nothing to show the user or a debug overlay about why no ad appeared. The information it needs is already in the handler's arguments and is simply not kept.

The base class is the right home for this. Every wrapper that uses the AdMob event flow derives from AdEvent, and the load-succeeded and load-failed handlers live here. Some subclasses override HandleOnAdFailedToLoad; the reward wrapper calls the base version first. So recording the failure in the base handler covers every wrapper that chains to base. The interstitial wrapper also overrides that handler. Whether it calls base still has to be checked. If it does not, its failures would not be counted until it does, but nothing else changes for it.

I add three protected fields next to _reward. lastLoadError holds the message string. loadFailCount is an int for consecutive failures. lastLoadFailTime is a System.DateTime in UTC. They are protected, not private, to match state, toBeShow and _reward, which subclasses already read and write. Public read access goes through getter methods next to GetState, following that method's style instead of adding properties.

There are three getters. GetLastLoadError returns the message. GetLoadFailCount returns the streak. GetSecondsSinceLoadFailure returns the elapsed time since the last failure in seconds, as a double. It returns -1 when no failure is on record, because lastLoadFailTime is meaningless while the count is zero and a caller should not get a huge number from the default DateTime. A caller can then write a simple backoff, for example "if the count is at least three and fewer than sixty seconds have passed, don't request". That keeps the policy out of this class. I considered putting a retry limit inside AdEvent and refusing loads past it. But loading is started in the subclasses and through IAd, and the base only knows Show. A built-in limit would also change today's behaviour for callers that expect INIT to always allow a new request. Exposing the facts is the smaller step and changes nothing by itself.

There is also a public ResetLoadFailures that nulls the message and zeroes the count. HandleOnAdLoaded calls it right after setting state to LOADED. A successful load ends the streak, and it should not matter whether the caller remembers to reset. A public reset also helps when the app knows conditions changed, such as the network coming back, and wants to drop any backoff at once. I don't clear lastLoadFailTime in the reset. The elapsed-time getter ignores it while the count is zero, and the next failure overwrites it.

In the failed handler, the new lines go after state is set to INIT. They store args.Message, increment loadFailCount and stamp lastLoadFailTime with System.DateTime.UtcNow. I use UTC so a clock change for daylight saving cannot make the elapsed time jump or go negative. DateTime is in the standard library, so no import is needed. args.Message is already read in this handler, so storing it uses the SDK the same way. If the SDK passes a null message, null is stored, and that reads the same as "no message", which is acceptable.

Existing behaviour does not change. The state transitions stay exactly as they are. toBeShow is untouched, so the queued LoadAfterShow still runs on a successful load. The reward wrappers' callbacks fire as before, and GetState still returns state. AdsManager only casts to AdEvent and assigns the two callback fields, which still works. The unity reward wrapper defines its own GetState, and none of the new member names collide with anything it declares. The new members are additive, so existing subclasses compile unchanged.

Here is an example. Two loads fail with the message "No fill", then a third succeeds. With the present code, state goes INIT, INIT, LOADED, and nothing else is kept. With the new code, after the first failure the count is 1 and the error is "No fill". After the second, the count is 2 and GetSecondsSinceLoadFailure returns the time since that second failure. After the success, state is LOADED, the count is 0, the error is null, and the elapsed-time getter returns -1. In a second case, a wrapper that has never had a failed load reports 0, null and -1, which is the same as after a reset.

One edge case is an ad that loads, is shown and closed, and then fails on the next request. The count starts from 0 there, because the earlier success reset it, so it correctly reads 1. Another is the integer count overflowing. It would take about two billion consecutive failures with no success in between, so I don't guard against it. The class summary at the top gets a sentence describing the new bookkeeping, so the documentation stays accurate about what the handlers do.

A test should drive the protected handlers from a small subclass that implements IAd. It should check that each failure raises the count by one and stores the given message. A success should reset both and make the elapsed-time getter return -1. ResetLoadFailures should do the same without touching state. The elapsed time should be non-negative right after a failure. The test should also confirm that the state values after each handler are the same as before.

@@ -4,7 +4,9 @@
 /// show was asked for before loading finished. When a load completes with that flag set, an
 /// enumerator is queued on AdsManager that casts this object to IAd and calls Show, so subclasses
 /// must implement IAd. The reward handlers clear _reward when an ad starts and store a new AdReward
-/// when the user is rewarded.
+/// when the user is rewarded. Failed loads are also remembered: the last failure message, how many
+/// loads have failed in a row and when the last one failed, all cleared by a successful load or by
+/// ResetLoadFailures, so callers can back off instead of requesting again at once.
 /// </summary>
 public class AdEvent
 {
@@ -29,6 +31,20 @@
     //状態がLoadされた場合reward
     protected AdReward _reward;
 
+    /// <summary>
+    /// Message of the most recent failed load, or null when the last load succeeded or none has
+    /// failed yet.
+    /// </summary>
+    protected string lastLoadError;
+    /// <summary>
+    /// Number of loads that have failed in a row; a successful load sets it back to zero.
+    /// </summary>
+    protected int loadFailCount;
+    /// <summary>
+    /// UTC time of the most recent failed load; only meaningful while loadFailCount is above zero.
+    /// </summary>
+    protected System.DateTime lastLoadFailTime;
+
     void Log(string methodName, object sender, string args)
     {
         if (bLog == false) return;
@@ -41,11 +57,49 @@
         return state;
     }
 
+    /// <summary>
+    /// Returns the message given for the most recent failed load, or null if the last load
+    /// succeeded or no load has failed.
+    /// </summary>
+    public string GetLastLoadError()
+    {
+        return lastLoadError;
+    }
+
+    /// <summary>
+    /// Returns how many loads have failed in a row since the last successful load.
+    /// </summary>
+    public int GetLoadFailCount()
+    {
+        return loadFailCount;
+    }
+
+    /// <summary>
+    /// Returns the seconds elapsed since the most recent failed load, or -1 when no failure is on
+    /// record, so callers can wait before asking again.
+    /// </summary>
+    public double GetSecondsSinceLoadFailure()
+    {
+        if (loadFailCount == 0) return -1;
+        return (System.DateTime.UtcNow - lastLoadFailTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Forgets recorded load failures, for example after the network comes back.
+    /// </summary>
+    public void ResetLoadFailures()
+    {
+        lastLoadError = null;
+        loadFailCount = 0;
+    }
+
 
     protected virtual void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         Log("HandleOnAdLoaded", sender, args.ToString());
         state = AdsStates.LOADED;
+        // A successful load ends any run of failures.
+        ResetLoadFailures();
 
         if (toBeShow == true)
         {
@@ -71,6 +125,10 @@
         // Back at INIT, a later Show or LoadAd can send a new request, since LoadAd only refuses
         // states ordered at or after LOADING.
         state = AdsStates.INIT;
+        // Keep the reason and count the streak so callers can decide whether to ask again now.
+        lastLoadError = args.Message;
+        loadFailCount++;
+        lastLoadFailTime = System.DateTime.UtcNow;
     }
 
     protected virtual void HandleOnAdOpening(object sender, System.EventArgs args)
